The ticket window's page buttons follow a single mode flag shared by both panels, not the panel they sit on. With a ticket open, the ticket list's page buttons ask for comment pages of that ticket. After the list is refilled while a ticket is open, the comment panel's buttons ask for ticket-list pages instead. The same paging layout is also written out twice, once for each panel, so any fix has to be made twice. Each panel's buttons should always page their own panel, and both panels should share one paging layout.

Set and Set_ticket each build a jump to page 1, a jump to the last page and three numbered buttons. The two blocks are the same about sixty lines. Set_ticket even aliases its buttons as Page_ToStart1, Page_1_1 and so on so that its copy mirrors Set. Every handler they attach calls GoToPage, either directly for the jumps or through SetPageButton for the numbered buttons. GoToPage chooses its request from Is_comments at click time. When the flag is false it queues SendTicket(page). When it is true it queues SendTicketGetComments(panel_data_ticket.id, page).

That choice is made at the wrong moment. Set_ticket sets Is_comments to true, and from then on every page button in the window asks for comments, including the list's buttons, which are probably still reachable next to the opened ticket. Set does the reverse. It sets Is_comments to false without closing Obj_ticket_panel. A list refresh that arrives while a ticket is open, for example the answer to SendTicket, therefore leaves the open comment panel with buttons that ask for ticket-list pages. Take an open ticket whose comments span five pages. If the list is refilled and the user then clicks the comment button labelled 4, the window queues SendTicket(4) today. The comment page that was wanted is never requested.

The direct cause is that a button's meaning is decided by global state when it is clicked. It should be decided by the panel that the button belongs to when the panel is filled. The fill methods already know which panel they are building, so they are the natural place to bind the target. I will give the paging code a target to call with the page number, a System.Action<int>. Set will pass a ticket-list request, and Set_ticket will pass a comment request for its own ticket.

Binding the target also removes the reason for two copies. I will write one private paging builder. It takes the two jump buttons, the three numbered buttons, the current page, the page size, the total count and the target. Set calls it with Page_ToStart, Page_ToEnd, Page_1, Page_2, Page_3 and ticket_count. Set_ticket calls it with the _comment buttons and comment_count. The aliases in Set_ticket go away with the second copy. The row filling, the input clearing and the panel title stay where they are, so each fill method is left with its own data and nothing else.

I considered keeping the two blocks and only swapping GoToPage for a bound call in each handler. That fixes the routing, but it still leaves two sixty-line layouts that have to be kept in step. It would also touch nearly as many lines as sharing them. I also considered giving each panel its own mode flag. That still reads state at click time, and it does not help the comment buttons once panel_data_ticket changes. Binding at fill time is simpler and exact.

Inside the builder the jump logic stays as it is. Max_page is the rounded-up count over page size. The jump to page 1 hides when page is below 3, and the jump to the end hides when page is above Max_page minus 2. Both call the target in place of GoToPage, and their handlers are still cleared before each fill. For the numbered buttons I replace the branch ladder with a first page and a loop over the three buttons. From three pages on, the first page is 1 on page 1, Max_page minus 2 on the last page, and page minus 1 otherwise. All three buttons are shown, just as each of those branches showed all three. Below three pages the window starts at 0, or at 1 when there are two pages and the current page is not 1. A button shows only if its page lies between 1 and Max_page.

I want to check that the loop reproduces the old tables for page counts of zero and above. With no pages, no slot lies between 1 and Max_page and all three hide, as before. With one page the slots are 0, 1 and 2, so only the middle one shows, labelled 1. With two pages on page 1 the slots are 0, 1 and 2: the first hides, the middle shows 1 and the last shows 2. On page 2 they are 1, 2 and 3: the first shows 1, the middle 2, and the last hides. With five pages on page 3 the first page is 2 and the buttons read 2, 3 and 4. On page 1 they read 1, 2 and 3, and on page 5 they read 3, 4 and 5. Those match the comments that describe the old branches.

The current-page argument needs care. The old calls passed Is_current as true for the button showing the current page. I pass whether the slot's page equals the current page, which gives the same values for in-range pages. Even where it could differ, for an out-of-range page from the server, it has no effect, because SetPageButton sets Is_current to false before reading it. I leave that line alone. Highlighting the current page would be a visible change that nobody has asked for here.

SetPageButton needs a target too. I add a five-argument overload that takes the System.Action<int> and holds the existing body, with GoToPage replaced by the target. The four-argument overload now forwards to it with GoToPage as the target. The two shorter overloads therefore keep their meaning, and nothing that calls them changes behaviour. GoToPage converts to System.Action<int> as a method group, since it takes an int and returns nothing.

The two targets become small private methods next to GoToPage. One queues SendTicket(page) through ActionManager.RequestAdd. The other takes a ticket id and a page and queues SendTicketGetComments with them. Set_ticket copies data.id into a local before it builds the lambda, so the comment buttons ask for the ticket they were built for. Today the queued delegate reads panel_data_ticket only when it runs. If another ticket's comments arrive between the click and that moment, it can page the wrong ticket.

GoToPage itself stays public and keeps its current branching on Is_comments, including reading panel_data_ticket when the delegate runs. Other code may call it, and it must still do what it does today. The panel buttons simply stop going through it. Its summary gains a sentence saying so. The comment on Is_comments, which says the flag decides where paging goes, becomes partly untrue, so I reword it to say that the flag now steers only GoToPage.

Some edges stay as they are. A page size of 0 still divides by zero in the float division, exactly as both copies do now. A negative count or page size is the one case where the new table can differ: the old ladder fell through to its three-button branches, while the new loop hides every slot. Such a count should not come from the server. OpenTicket, SendTicket, SendComment, CloseTicket and the Update re-layout are not involved. CloseTicket still resets the flag, which now matters only to outside callers of GoToPage.

A test should open a ticket and check that a click on a list page button queues SendTicket with that page rather than a comment request. It should refill the list while the ticket is open and check that a comment page button still queues SendTicketGetComments with the shown ticket's id. It should also check the button labels and visibility for counts giving zero, one, two and five pages, at the first, a middle and the last page, against the old tables. Finally, it should confirm that each jump calls its own panel's target with 1 or with Max_page.

@@ -83,7 +83,8 @@
 		public UIButton Button_send_comment;
 
 		/// <summary>
-		/// True while paging targets the comment panel; GoToPage branches on it.
+		/// True while the comment panel is open; the public GoToPage branches on it. The panels'
+		/// own page buttons do not read it, as each is bound to its panel when filled.
 		/// </summary>
 		private bool Is_comments = false;
 		private PanelData panel_data;
@@ -93,65 +94,8 @@
 		{
 			Is_comments = false;
 
-			// Last page number, rounded up: 45 tickets at 10 per page give 5.
-			int Max_page = Mathf.CeilToInt((float)data.ticket_count / (float)data.page_size);
-			// The jump handlers are cleared first so that repeated Set calls do not stack them.
-			Page_ToStart.onClick.Clear();
-			Page_ToEnd.onClick.Clear();
-			// The jump to page 1 shows only from page 3 on, because on pages 1 and 2 the numbered
-			// buttons already include page 1.
-			if (data.page < 3) {
-				Page_ToStart.gameObject.SetActive (false);
-			} else {
-				Page_ToStart.gameObject.SetActive (true);
-				EventDelegate.Add (Page_ToStart.onClick, () => {
-					GoToPage (1);
-				});
-			}
-			// The jump to the last page hides within one page of it: with Max_page 5, pages 4 and
-			// 5 hide it and page 3 shows it.
-			if (data.page > Max_page - 2) {
-				Page_ToEnd.gameObject.SetActive (false);
-			} else {
-				Page_ToEnd.gameObject.SetActive (true);
-				EventDelegate.Add (Page_ToEnd.onClick, () => {
-					GoToPage (Max_page);
-				});
-			}
-			// Numbered buttons by page count: none at 0 pages, the middle one labelled 1 at 1
-			// page, and two at 2 pages. Otherwise there is a window of three; with Max_page 5,
-			// page 3 gives 2, 3, 4, page 1 gives 1, 2, 3 and page 5 gives 3, 4, 5.
-			if (Max_page == 0) {
-				SetPageButton (Page_1);
-				SetPageButton (Page_2);
-				SetPageButton (Page_3);
-			} else if (Max_page == 1) {
-				SetPageButton (Page_1);
-				SetPageButton (Page_2, true);
-				SetPageButton (Page_3);
-			} else if (Max_page == 2) {
-				if (data.page == 1) {
-					SetPageButton (Page_1);
-					SetPageButton (Page_2, true);
-					SetPageButton (Page_3, true, 2, false);
-				} else {
-					SetPageButton (Page_1, true, 1, false);
-					SetPageButton (Page_2, true, 2);
-					SetPageButton (Page_3);
-				}
-			} else if (data.page == 1) {
-				SetPageButton (Page_1, true);
-				SetPageButton (Page_2, true, 2, false);
-				SetPageButton (Page_3, true, 3, false);
-			} else if (data.page == Max_page) {
-				SetPageButton (Page_1, true, Max_page - 2, false);
-				SetPageButton (Page_2, true, Max_page - 1, false);
-				SetPageButton (Page_3, true, Max_page);
-			} else {
-				SetPageButton (Page_1, true, data.page - 1, false);
-				SetPageButton (Page_2, true, data.page);
-				SetPageButton (Page_3, true, data.page + 1, false);
-			}
+			// The list buttons always ask for ticket-list pages, whichever panel is open.
+			SetPaging (Page_ToStart, Page_ToEnd, Page_1, Page_2, Page_3, data.page, data.page_size, data.ticket_count, RequestTicketPage);
 			// Old rows are removed before new ones are added. Destroy takes effect only at the end
 			// of the frame, so the layout pass is repeated in Update once they are gone.
 			foreach (Transform child in Scroll_anchor.transform)
@@ -185,64 +129,12 @@
 			// Switches GoToPage to comment paging until CloseTicket resets it.
 			Is_comments = true;
 
-			// The comment-panel buttons are aliased so that the paging steps below mirror Set step
-			// for step.
-			UIButton Page_ToStart1 = Page_ToStart_comment;
-			UIButton Page_ToEnd1 = Page_ToEnd_comment;
-			UIButton Page_1_1 = Page_1_comment;
-			UIButton Page_2_1 = Page_2_comment;
-			UIButton Page_3_1 = Page_3_comment;
-
-			int Max_page = Mathf.CeilToInt((float)data.comment_count / (float)data.page_size);
-			Page_ToStart1.onClick.Clear();
-			Page_ToEnd1.onClick.Clear();
-			if (data.page < 3) {
-				Page_ToStart1.gameObject.SetActive (false);
-			} else {
-				Page_ToStart1.gameObject.SetActive (true);
-				EventDelegate.Add (Page_ToStart1.onClick, () => {
-					GoToPage (1);
-				});
-			}
-			if (data.page > Max_page - 2) {
-				Page_ToEnd1.gameObject.SetActive (false);
-			} else {
-				Page_ToEnd1.gameObject.SetActive (true);
-				EventDelegate.Add (Page_ToEnd1.onClick, () => {
-					GoToPage (Max_page);
-				});
-			}
-			if (Max_page == 0) {
-				SetPageButton (Page_1_1);
-				SetPageButton (Page_2_1);
-				SetPageButton (Page_3_1);
-			} else if (Max_page == 1) {
-				SetPageButton (Page_1_1);
-				SetPageButton (Page_2_1, true);
-				SetPageButton (Page_3_1);
-			} else if (Max_page == 2) {
-				if (data.page == 1) {
-					SetPageButton (Page_1_1);
-					SetPageButton (Page_2_1, true);
-					SetPageButton (Page_3_1, true, 2, false);
-				} else {
-					SetPageButton (Page_1_1, true, 1, false);
-					SetPageButton (Page_2_1, true, 2);
-					SetPageButton (Page_3_1);
-				}
-			} else if (data.page == 1) {
-				SetPageButton (Page_1_1, true);
-				SetPageButton (Page_2_1, true, 2, false);
-				SetPageButton (Page_3_1, true, 3, false);
-			} else if (data.page == Max_page) {
-				SetPageButton (Page_1_1, true, Max_page - 2, false);
-				SetPageButton (Page_2_1, true, Max_page - 1, false);
-				SetPageButton (Page_3_1, true, Max_page);
-			} else {
-				SetPageButton (Page_1_1, true, data.page - 1, false);
-				SetPageButton (Page_2_1, true, data.page);
-				SetPageButton (Page_3_1, true, data.page + 1, false);
-			}
+			// The comment buttons are bound to the ticket shown now, not to whichever ticket is
+			// stored when a queued request runs.
+			int Ticket_id = data.id;
+			SetPaging (Page_ToStart_comment, Page_ToEnd_comment, Page_1_comment, Page_2_comment, Page_3_comment, data.page, data.page_size, data.comment_count, (page) => {
+				RequestCommentPage (Ticket_id, page);
+			});
 			foreach (Transform child in Scroll_anchor_comment.transform)
 				GameObject.Destroy (child.gameObject);
 			if (data.comments != null) {
@@ -271,6 +163,60 @@
 			Obj_ticket_panel.transform.Find ("MainLabel_Ticket_ID").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.ticket_id, data.id.ToString());
 		}
 
+		/// <summary>
+		/// Builds the first and last jumps and the three numbered buttons of one panel for the
+		/// given 1-based page. count is the number of items on all pages, and every button calls
+		/// Go_to with the page that it shows.
+		/// </summary>
+		private void SetPaging(UIButton To_start, UIButton To_end, UIButton Page_a, UIButton Page_b, UIButton Page_c, int page, int page_size, int count, System.Action<int> Go_to)
+		{
+			// Last page number, rounded up: 45 items at 10 per page give 5.
+			int Max_page = Mathf.CeilToInt((float)count / (float)page_size);
+			// The jump handlers are cleared first so that repeated fills do not stack them.
+			To_start.onClick.Clear();
+			To_end.onClick.Clear();
+			// The jump to page 1 shows only from page 3 on, because on pages 1 and 2 the numbered
+			// buttons already include page 1.
+			if (page < 3) {
+				To_start.gameObject.SetActive (false);
+			} else {
+				To_start.gameObject.SetActive (true);
+				EventDelegate.Add (To_start.onClick, () => {
+					Go_to (1);
+				});
+			}
+			// The jump to the last page hides within one page of it: with Max_page 5, pages 4 and
+			// 5 hide it and page 3 shows it.
+			if (page > Max_page - 2) {
+				To_end.gameObject.SetActive (false);
+			} else {
+				To_end.gameObject.SetActive (true);
+				EventDelegate.Add (To_end.onClick, () => {
+					Go_to (Max_page);
+				});
+			}
+			// The numbered buttons show First, First + 1 and First + 2. From 3 pages on all three
+			// show; with Max_page 5, page 3 gives 2, 3, 4, page 1 gives 1, 2, 3 and page 5 gives
+			// 3, 4, 5. Below 3 pages a button shows only a page that exists: none at 0 pages, the
+			// middle one labelled 1 at 1 page, and two at 2 pages.
+			int First;
+			if (Max_page < 3) {
+				First = (Max_page == 2 && page != 1) ? 1 : 0;
+			} else if (page == 1) {
+				First = 1;
+			} else if (page == Max_page) {
+				First = Max_page - 2;
+			} else {
+				First = page - 1;
+			}
+			UIButton[] Slots = new UIButton[] { Page_a, Page_b, Page_c };
+			for (int i = 0; i < Slots.Length; i++) {
+				int Slot_page = First + i;
+				bool Is_shown = Max_page >= 3 || (Slot_page >= 1 && Slot_page <= Max_page);
+				SetPageButton (Slots [i], Is_shown, Slot_page, Slot_page == page, Go_to);
+			}
+		}
+
 		private void SetPageButton(UIButton Button)
 		{
 			// Shorthand overloads: without a page number the button gets page 1, and without
@@ -289,6 +235,14 @@
 		}
 
 		private void SetPageButton(UIButton Button, bool Is_active, int Page, bool Is_current)
+		{
+			SetPageButton (Button, Is_active, Page, Is_current, GoToPage);
+		}
+
+		/// <summary>
+		/// Go_to receives the button's page when the button is clicked.
+		/// </summary>
+		private void SetPageButton(UIButton Button, bool Is_active, int Page, bool Is_current, System.Action<int> Go_to)
 		{
 			Is_current = false;
 			// Handlers are cleared so that each refill leaves one page handler per button.
@@ -305,7 +259,7 @@
 				// The button's own UILabel shows the page number that it requests.
 				Button.GetComponent<UILabel> ().text = Page.ToString ();
 				EventDelegate.Add (Button.onClick, () => {
-					GoToPage (Page);
+					Go_to (Page);
 				});
 			} else {
 				Button.gameObject.SetActive (false);
@@ -315,6 +269,7 @@
 		/// <summary>
 		/// The request depends on Is_comments, set by whichever of Set or Set_ticket ran last and cleared by CloseTicket.
 		/// Comment paging needs panel_data_ticket, which only Set_ticket assigns.
+		/// The panels' own page buttons do not go through here; each is bound to its panel when filled.
 		/// </summary>
 		public void GoToPage(int page)
 		{
@@ -342,6 +297,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a request for a page of the ticket list, whichever panel is open.
+		/// </summary>
+		private void RequestTicketPage(int page)
+		{
+			GameCore.Common.ActionManager.RequestAdd
+			(
+				delegate()
+				{
+					GameCore.Common.ActionManager.Request<Net.TicketRequest>().SendTicket(page);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Queues a request for a page of comments of the given ticket. The id is fixed when the
+		/// request is queued, not read from panel_data_ticket when it runs.
+		/// </summary>
+		private void RequestCommentPage(int ticket_id, int page)
+		{
+			GameCore.Common.ActionManager.RequestAdd
+			(
+				delegate()
+				{
+					GameCore.Common.ActionManager.Request<Net.TicketRequest>().SendTicketGetComments(ticket_id, page);
+				}
+			);
+		}
+
 		public void SendTicket()
 		{
 			UnityEngine.Debug.LogError ("WRONG SEND ?");
